Adding or editing a time entry accepts whatever it is given. A finish earlier than or equal to the start is saved, and so are negative breaks, paid breaks, travel time or hours. A person can also be booked twice for the same hours, on the same job or on different ones. Those rows then flow into the phase totals, so the bad data is counted. Adding and updating an entry should refuse such values before anything is saved. An overlap should be reported with enough detail to show the user which existing entry is in the way.

Today `AddTimeTravelToJob` does three things. It looks up the job's current `StatusId`, builds a `TimeTravel` from the arguments and saves it. `UpdateTimeTravel` loads one entry with `Single` and copies every editable argument onto it before saving. Neither looks at the values. The only exceptions come from `First` when the job is missing and from `Single` when the entry is missing. A call with start 10:00 and finish 09:00, or with breaks of -15, goes straight to the database. The `Finish` comment promises only that these methods give it a value, not a sensible one.

The second gap is overlap between entries. Entries are keyed by `UserId` and carry their own `Start` and `Finish`. Nothing stops one person having 09:00–12:00 on one job and 11:00–13:00 on another. The job logic sums `Hours` per `DtoolsPhase` for a job, so a double booking is counted in full in both places. These methods are the only writers of time entries in this context. Checking here covers both the add path and the update path that the Android code calls, so that is where the rule belongs.

I also want the overlap available as a plain query, not only as an exception. A screen that edits times can then warn before submitting. So I am adding a public `FindOverlappingTime(personId, start, finish, excludeTimeId)` next to the DbSets. It returns the earliest conflicting entry, or null. A private `CheckTimeTravel` then runs the value checks and throws if that query finds something. Add and update both call `CheckTimeTravel`, so the rules cannot drift apart.

The overlap test uses strict comparisons: an existing entry conflicts when its `Start` is before the new finish and its `Finish` is after the new start. Entries that merely touch do not conflict, so 09:00–12:00 followed by 12:00–13:00 is allowed. That is the normal way consecutive bookings are entered. `Finish` is nullable in the table, so older rows may have none. Treating such a row as unbounded would block everything after it forever. Ignoring it entirely would let a new entry swallow its start. I treat it as the single moment of its `Start`. It conflicts when that moment lies in the half-open range from the new start up to the new finish. I say so in the `Finish` comment and in a comment inside the query.

When there is no person, nothing can overlap, because `UserId` is nullable and unassigned entries do not belong to anyone's day. `FindOverlappingTime` returns null at once in that case and never queries. For updates, the entry being edited must not collide with itself. `UpdateTimeTravel` passes `time.Id` as the exclusion, and the query keeps every row when the exclusion is null. Both the person filter and the exclusion are written so that EF can translate them: the nullable parameter comparisons become SQL with an IS NULL branch.

The value checks are deliberately limited. `finish <= start` is rejected with an `ArgumentException` naming `finish`. Breaks, paid breaks, travel time and hours are each rejected when negative, with an `ArgumentOutOfRangeException` that carries the parameter name and the value. I do not compare breaks or travel time against the length of the span. Nothing in this file says what unit those integers are in, and guessing would reject real data. For the same reason I do not check whether paid breaks may exceed breaks, or whether hours match the span. `ArgumentOutOfRangeException` derives from `ArgumentException`, so the documentation can promise `ArgumentException` for every value problem.

For the overlap I add a small exception type deriving from `InvalidOperationException`. The arguments are not wrong on their own; the state of the stored data makes the request impossible. It carries the conflicting entry's id, job id, start and finish, so a caller can show which booking is in the way. Its message includes the entry id, the job id and the start, formatted with the general date pattern. A plain `InvalidOperationException` with only a text would force callers to parse the message to find the entry.

Order matters in `AddTimeTravelToJob`. The current comment promises that `First` throws for a missing job before anything is added. I keep that the first failure: the status lookup moves out of the object initializer into a local `jobStatusId` and runs before the checks. A missing job therefore still throws the same exception as today, even if the times are also bad. The status is still read at insert time, so the comment about capturing the status then stays true. I reword it so it also says the lookup comes before the checks.

In `UpdateTimeTravel` the check runs right after `Single` and before any property is assigned. This matters because the entity is tracked. If the fields were set first and the check then threw, the context would hold a modified entity. A later `SaveChanges` on the same context, for any other reason, would write the rejected values. Checking first means a failed update leaves the tracked entity exactly as it was loaded. The comment at the top of the method now says the values are checked before any field is set. The missing-entry behaviour, and the note that `JobId`, `JobStatusId` and the creation fields stay as first recorded, are unchanged.

Two examples. Suppose person 4 has entry 31 on job 5 from 09:00 to 12:00. A call to `AddTimeTravelToJob` for job 7 with person 4 and 11:00–13:00 today inserts a second row and returns its id. With the change it throws the overlap exception, with `ConflictingTimeId` 31, `ConflictingJobId` 5 and start 09:00, and nothing is inserted. The same call with 12:00–13:00 passes, because 09:00 < 13:00 holds but 12:00 > 12:00 does not. Editing entry 31 itself to 08:30–12:00 passes, because 31 is excluded from its own check.

Second, an update of any entry with start 10:00 and finish 10:00 is saved today as a zero-length booking. With the change it throws `ArgumentException` for `finish`, and the loaded entity keeps its old values. An add with hours of -1.5 is inserted today. Now it throws `ArgumentOutOfRangeException` for `hours` after the job status has been read, and before `TimeTravels.Add` is reached.

Callers see new exceptions where they used to see silent success. The Android handler that calls `UpdateTimeTravel` probably lets exceptions propagate to its caller. It still has to be checked whether a friendlier message is wanted there. Signatures, return values and the `DeleteTime` path are untouched. The header comment gains a sentence describing the checks, so it no longer implies that add and update write anything they are given.

One limitation I accept: the check is a read followed by an insert without a lock. Two bookings for the same person arriving at the same instant could both pass. A database constraint cannot easily express interval overlap. The realistic risk is a single user double-submitting, and that is better handled by the client. The method is documented as checking stored entries, not as a guarantee under concurrency.

Tests should pin down the following. Touching entries are accepted. Partial and full containment are rejected, in both directions. An entry is not compared with itself on update. A null person skips the overlap check. A stored row without `Finish` conflicts only when its start lies inside the new range. Equal start and finish are rejected. Each negative count is rejected with its own parameter name. A missing job still fails from `First` before the checks run. After a failed update, the tracked entity's properties are unchanged.

@@ -3,7 +3,9 @@
  * entries. A TimeTravel row books a person's time on a job, together with the job's status at
  * booking time and a DtoolsPhase. JobStatusDtoolsPhase relates status and role pairs to phases.
  * AddTimeTravelToJob inserts an entry, UpdateTimeTravel rewrites every editable field of one, and
- * DeleteTime removes one. Each of these saves immediately.
+ * DeleteTime removes one. Each of these saves immediately. Adding and updating check the entry
+ * before anything is saved: the finish must follow the start, breaks, paid breaks, travel time
+ * and hours must not be negative, and a person's entries may not overlap one another on any job.
  */
 using System;
 using System.Data.Entity;
@@ -47,7 +49,8 @@
         public DateTime Start { get; set; }
         /// <summary>
         /// Finish is nullable in the table, but the add and update methods here always give it a
-        /// value.
+        /// value later than Start. A row without a Finish counts as the single moment of its Start
+        /// when entries are checked for overlap.
         /// </summary>
         public DateTime? Finish { get; set; }
         public int Breaks { get; set; }
@@ -72,6 +75,26 @@
         public virtual JobStatus JobStatus { get; set; }
     }
 
+    /// <summary>
+    /// Thrown when a time entry would share time with another entry booked for the same person.
+    /// </summary>
+    public class TimeTravelOverlapException : InvalidOperationException
+    {
+        public TimeTravelOverlapException(int conflictingTimeId, int conflictingJobId, DateTime conflictingStart, DateTime? conflictingFinish)
+            : base(string.Format("The time entry overlaps entry {0} on job {1}, which starts at {2:g}.", conflictingTimeId, conflictingJobId, conflictingStart))
+        {
+            ConflictingTimeId = conflictingTimeId;
+            ConflictingJobId = conflictingJobId;
+            ConflictingStart = conflictingStart;
+            ConflictingFinish = conflictingFinish;
+        }
+
+        public int ConflictingTimeId { get; private set; }
+        public int ConflictingJobId { get; private set; }
+        public DateTime ConflictingStart { get; private set; }
+        public DateTime? ConflictingFinish { get; private set; }
+    }
+
     public class TaskCategory
     {
         public int Id { get; set; }
@@ -127,24 +150,54 @@
         public virtual DbSet<Task> Tasks { get; set; }
 
         /// <summary>
-        /// Books time to the job under its present status.
+        /// Returns the earliest entry of the person that shares some time with start to finish,
+        /// leaving out the entry excludeTimeId, or null when there is none. Entries that only
+        /// touch, one finishing as the other starts, do not overlap. Without a person nothing
+        /// can overlap.
+        /// </summary>
+        public TimeTravel FindOverlappingTime(int? personId, DateTime start, DateTime finish, int? excludeTimeId)
+        {
+            if (personId == null)
+                return null;
+            // An entry without a Finish counts as the single moment of its Start.
+            return TimeTravels
+                .Where(t => t.UserId == personId && (excludeTimeId == null || t.Id != excludeTimeId))
+                .Where(t => t.Start < finish && (t.Finish > start || (t.Finish == null && t.Start >= start)))
+                .OrderBy(t => t.Start)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Books time to the job under its present status. Throws ArgumentException when finish is
+        /// not later than start or breaks, paid breaks, hours or travel time are negative, and
+        /// TimeTravelOverlapException when the person already has time booked that overlaps it.
         /// </summary>
         public int? AddTimeTravelToJob(int jobId, int? personId, DateTime start, DateTime finish, int breaks, int paidBreaks, decimal hours, int travelTime, bool pdms, bool parkingExpenses, int consumedJobPhaseId, int? createdByUserId)
         {
-            // JobStatusId is read from the job at insert time, so it captures the status the job
-            // has then, and later status changes do not rewrite it. First throws when no job has
-            // jobId, before anything is added. consumedJobPhaseId is stored as DtoolsPhaseId.
-            var time = TimeTravels.Add(new TimeTravel() { JobId = jobId, JobStatusId = Jobs.Where(j => j.Id == jobId).Select(j => j.StatusId).First(), UserId = personId, Start = start, Finish = finish, Breaks = breaks, PaidBreaks = paidBreaks, Hours = hours, TravelTime = travelTime, Pdms = pdms, ParkingExpenses = parkingExpenses, DtoolsPhaseId = consumedJobPhaseId, CreatedByUserId = createdByUserId });
+            // JobStatusId is read from the job at insert time, before anything else, so it captures
+            // the status the job has then, and later status changes do not rewrite it. First throws
+            // when no job has jobId, before the entry is checked or added. consumedJobPhaseId is
+            // stored as DtoolsPhaseId.
+            var jobStatusId = Jobs.Where(j => j.Id == jobId).Select(j => j.StatusId).First();
+            CheckTimeTravel(personId, start, finish, breaks, paidBreaks, hours, travelTime, null);
+            var time = TimeTravels.Add(new TimeTravel() { JobId = jobId, JobStatusId = jobStatusId, UserId = personId, Start = start, Finish = finish, Breaks = breaks, PaidBreaks = paidBreaks, Hours = hours, TravelTime = travelTime, Pdms = pdms, ParkingExpenses = parkingExpenses, DtoolsPhaseId = consumedJobPhaseId, CreatedByUserId = createdByUserId });
             SaveChanges();
             // The Id is filled in by the SaveChanges call just before.
             return time.Id;
         }
 
+        /// <summary>
+        /// Rewrites the editable fields of an entry. Throws the same way as AddTimeTravelToJob when
+        /// the new values are invalid or overlap another entry of the person. The entry itself is
+        /// left out of the overlap check, and nothing is changed when a check fails.
+        /// </summary>
         public void UpdateTimeTravel(int? timeId, int? personId, DateTime start, DateTime finish, int breaks, int paidBreaks, decimal hours, int travelTime, bool pdms, bool parkingExpenses, int consumedJobPhaseId, int? updatedByUserId)
         {
-            // Single throws when no entry has timeId, and a null timeId matches nothing. JobId,
-            // JobStatusId and the creation fields are left as first recorded.
+            // Single throws when no entry has timeId, and a null timeId matches nothing. The new
+            // values are checked before any field is set, so a rejected update leaves the tracked
+            // entry untouched. JobId, JobStatusId and the creation fields are left as first recorded.
             var time = TimeTravels.Single(t => t.Id == timeId);
+            CheckTimeTravel(personId, start, finish, breaks, paidBreaks, hours, travelTime, time.Id);
             time.UserId = personId;
             time.Start = start;
             time.Finish = finish;
@@ -170,5 +223,26 @@
             TimeTravels.Remove(TimeTravels.Single(t => t.Id == timeId));
             SaveChanges();
         }
+
+        /// <summary>
+        /// Throws ArgumentException when the values cannot describe a booking, and
+        /// TimeTravelOverlapException when they share time with another entry of the person.
+        /// </summary>
+        private void CheckTimeTravel(int? personId, DateTime start, DateTime finish, int breaks, int paidBreaks, decimal hours, int travelTime, int? excludeTimeId)
+        {
+            if (finish <= start)
+                throw new ArgumentException("The finish must be later than the start.", "finish");
+            if (breaks < 0)
+                throw new ArgumentOutOfRangeException("breaks", breaks, "Breaks cannot be negative.");
+            if (paidBreaks < 0)
+                throw new ArgumentOutOfRangeException("paidBreaks", paidBreaks, "Paid breaks cannot be negative.");
+            if (hours < 0)
+                throw new ArgumentOutOfRangeException("hours", hours, "Hours cannot be negative.");
+            if (travelTime < 0)
+                throw new ArgumentOutOfRangeException("travelTime", travelTime, "Travel time cannot be negative.");
+            var overlap = FindOverlappingTime(personId, start, finish, excludeTimeId);
+            if (overlap != null)
+                throw new TimeTravelOverlapException(overlap.Id, overlap.JobId, overlap.Start, overlap.Finish);
+        }
     }
 }
